The full-screen view shows three counters: alarms, already managed and not managed. Their labels end with an open parenthesis, and the displaying code appends the number and the closing bracket. Today nothing enforces that. A translation that leaves out the trailing "(", adds a space after it, or comes back empty produces labels like "Alarmanzahl3)" or a bare "3)". Whatever the language file holds, these three labels should always end in "(". An unusable translation should fall back to the English text. Translators should not have to know this hidden rule.

GetLangValues passes each static text field to Days.GetItem by ref so it can be replaced in place. For most fields any replacement is fine. AlarmCount, AlreadyManageCount and NotManageCount are different. A comment inside the method says these end with an open parenthesis and that the displaying code appends the number and the closing bracket. The same comment says "a translation should keep that trailing '('". That is only a wish. Nothing after the three GetItem calls checks the result, so the first translation that drops the bracket breaks the counter text.

Two things can go wrong. The translated value may lack the trailing "(". Some examples are "Alarmanzahl", "Alarm Count:" or "Alarm Count( " with a stray trailing space. The value may also be empty or blank. The method summary promises that "any field not replaced stays English". An empty string is technically a replacement, though, so the label would vanish and leave only the number and ")".

I want each count label normalised right after its translation is fetched. I keep the existing Days.GetItem calls exactly as they are, still inside GetLangValues. The NoInlining attribute and its comment say the method's own call frame matters, and Days.GetItem probably depends on being called from there. Moving those calls into a helper could change what it looks up. So before the three calls I copy the current values into locals, which hold the English defaults on a first run. After the calls I pass each field and its saved value through one small private static helper that returns the corrected label. The helper does not touch Days at all. It only works on strings.

The helper's rules are simple. If the translation is null, empty or only whitespace, it returns the saved value. Otherwise it trims trailing whitespace, and if the result does not end with "(" it appends one. I compare with StringComparison.Ordinal, which needs the System namespace the file already imports. I considered handling a full-width opening parenthesis as an equivalent. I decided against it: the displaying code appends an ASCII ")", so an ASCII "(" is the pair it expects. Fixing the label here is also better than patching every place that renders the counts. Those places probably build the text by plain concatenation, and there may be several.

Some examples. With a translation of "Alarmanzahl" and three alarms, the present code leaves AlarmCount as "Alarmanzahl", and the view probably shows "Alarmanzahl3)". With the change, AlarmCount becomes "Alarmanzahl(", giving "Alarmanzahl(3)". With an empty translation for NotManageCount, today the field becomes "" and the view probably shows just "3)". With the change it stays "Not Manage Count(". A correct translation such as "Anzahl(" passes through unchanged. "Anzahl( " loses only its trailing space.

There are edge cases. Because the saved values are taken at call time, a second call to GetLangValues falls back to the previous translation, not to English, if the new one is blank. That previous value is already normalised, so the label stays usable. A translation ending in some other character, such as ":" or "()", simply gets "(" appended. "()" would become "()(", which is odd but still pairs with the appended ")". I do not try to guess intent further than the documented rule. The English defaults already end with "(", so under the English language nothing a caller sees changes.

Several comments have to change with the behaviour. The inline comment in GetLangValues says a translation "should keep" the bracket. It should now say the bracket is restored if missing. The method summary should mention that an empty count translation falls back. The doc comment on each of the three fields should state that after GetLangValues the value always ends with "(", because the rendering code can now rely on that. The other six fields keep their current behaviour: whatever Days.GetItem leaves in them is used as is.

A test should set up translations for the three keys and check the resulting fields after GetLangValues. A missing bracket should come back as "…(". A trailing space after the bracket should be trimmed. Empty and whitespace-only values should fall back to "Alarm Count(", "Already Manage Count(" and "Not Manage Count(". An already correct value should be unchanged. It should also confirm that Confirm and FalsePositives are not touched by the normalisation.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// NoInlining keeps this method as its own call frame. Each field goes to Days.GetItem by
-        /// ref so it may be replaced in place, and any field not replaced stays English.
+        /// ref so it may be replaced in place, and any field not replaced stays English. The three
+        /// count labels are also kept English when their translation is empty or blank.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetLangValues()
@@ -21,14 +22,39 @@
             Days.GetItem(ref Close);
             Days.GetItem(ref ExitFullScreen);
             Days.GetItem(ref TimeTypeTheSorting);
-            // These three counts end with an open parenthesis. The displaying code is expected to
-            // append the number and the closing bracket, so a translation should keep that
-            // trailing "(".
+            // These three counts end with an open parenthesis. The displaying code appends the
+            // number and the closing bracket, so each translated count is checked afterwards and
+            // given back its trailing "(" if the translation dropped it.
+            string alarmCount = AlarmCount;
+            string alreadyManageCount = AlreadyManageCount;
+            string notManageCount = NotManageCount;
             Days.GetItem(ref AlarmCount);
             Days.GetItem(ref AlreadyManageCount);
             Days.GetItem(ref NotManageCount);
+            AlarmCount = KeepOpenBracket(AlarmCount, alarmCount);
+            AlreadyManageCount = KeepOpenBracket(AlreadyManageCount, alreadyManageCount);
+            NotManageCount = KeepOpenBracket(NotManageCount, notManageCount);
             Days.GetItem(ref Confirm);
             Days.GetItem(ref FalsePositives);
+        }
+        
+        /// <summary>
+        /// Returns a count label that ends with "(" so the number and ")" appended by the
+        /// displaying code form a matching pair. A blank translation falls back to the previous
+        /// text, trailing white space is dropped, and a missing "(" is put back.
+        /// </summary>
+        private static string KeepOpenBracket(string translated, string previous)
+        {
+            if (translated == null || translated.Trim().Length == 0)
+            {
+                return previous;
+            }
+            string label = translated.TrimEnd();
+            if (!label.EndsWith("(", StringComparison.Ordinal))
+            {
+                label += "(";
+            }
+            return label;
         }
         
         /// <summary>
@@ -52,17 +78,17 @@
         public static string TimeTypeTheSorting = "Time/Type The Sorting";
         
         /// <summary>
-        /// "Alarm Count("
+        /// "Alarm Count(". After GetLangValues this always ends with "(".
         /// </summary>
         public static string AlarmCount = "Alarm Count(";
         
         /// <summary>
-        /// "Already Manage Count("
+        /// "Already Manage Count(". After GetLangValues this always ends with "(".
         /// </summary>
         public static string AlreadyManageCount = "Already Manage Count(";
         
         /// <summary>
-        /// "Not Manage Count("
+        /// "Not Manage Count(". After GetLangValues this always ends with "(".
         /// </summary>
         public static string NotManageCount = "Not Manage Count(";
 
